The helpers that read a settings column each carry their own copy of the same steps: find the column, check for NULL, take the value, fall back on any exception. The rule that a partial row keeps its defaults therefore lives in four places that can drift apart. Upper-casing of code-like columns is likewise spelled out on every assignment. State each rule once, so a later change to column reading cannot miss a copy. Loaded values must stay exactly as they are today, including the different treatment of blank cells in text, flag and date columns.

The four readers m_Txt, m_Datum, m_Cislo and m_Ano share one skeleton. Each opens a try block, calls GetOrdinal with the column name, returns the fallback when IsDBNull is true, takes the cell with GetValue, converts it, and returns the fallback again from a bare catch. Only the conversion differs: trimmed text, a date normalised to yyyyMMdd, an integer, or a flag decided by Prepinac.m_Ano.

The skeleton is where the important promise sits. A column that does not exist makes GetOrdinal throw, and the catch turns that into the fallback, so a table lacking the column still loads. That promise is now written four times, and only the copy in m_Txt explains it. Somebody who adjusts how a missing column or a NULL is handled has to find all four, and a forgotten one gives a reader that treats the same row differently from its neighbours.

The second repetition is smaller. Eight assignments in m_NaplnNas and the one for p_Mod in m_NaplnServis end in ToUpperInvariant, after a call to m_Txt. The normalisation is part of how these columns are read, yet it hangs at the end of the line where it is easy to leave off when a new code-like column is added next to plain ones such as p_SppMarketing.

I want a single generic reader, m_Hodnota, which owns the lookup, the NULL check and the catch, and takes the conversion as a delegate. Each typed reader then states only what is peculiar to it. The signatures of m_Txt, m_Datum, m_Cislo and m_Ano stay as they are, so the calls in the fill methods that use them directly need no attention.

A simpler-looking choice is a helper that returns the raw cell, or null when there is nothing to read, with the conversion done afterwards by each reader. I reject it because the conversion would then run outside the try. Convert.ToInt32 throws on text that is not a number, and today that exception ends in the fallback. With a raw-cell helper, m_Cislo would need its own try again, and so would the others to keep the same guarantee, which brings back half of the duplication.

Passing the conversion in as Func of object to T keeps it inside the guarded region. Whatever the conversion throws is caught at the same level as before and answered with the same fallback. The delegate type comes from System, and the type argument is inferred from the fallback, so the call sites stay short: a string fallback gives the string version, a bool fallback the bool version.

Take m_Cislo with a cell holding the text "abc" and a fallback of 7. Under the present lines GetValue returns "abc", Convert.ToInt32 throws, the catch returns 7. Under the new ones m_Hodnota finds the same ordinal, hands "abc" to the lambda, the lambda throws, and the catch in m_Hodnota returns 7. A cell holding "12" gives 12 both ways, with the invariant culture still passed to the conversion.

Blank cells need the most care, because the readers deliberately disagree about them. m_Txt returns an empty string for a cell that is not NULL but contains only spaces, whereas m_Ano and the date reader go back to the previous value. So m_Hodnota must not treat blank as missing. It knows only about absent columns, NULL and exceptions, and each conversion decides about blank text itself. In m_Ano the length check therefore stays in the lambda, ahead of the call to Prepinac.m_Ano, and returns a_bPred.

The same difference decides the upper-casing helper. There is already a reader whose last line upper-cases the text but returns the fallback when the text is empty. Using that for the code-like columns is tempting, and it would be wrong. Suppose U_CALLAZA_OFPLATBA holds two spaces and the fallback is "N". Today m_Txt yields an empty string and ToUpperInvariant leaves it empty. The letter reader would yield "N", which is a different setting. I therefore add m_TxtVelke, which is m_Txt followed by ToUpperInvariant and nothing else, and its comment records why it is distinct from m_Pismeno.

A fallback passed through m_TxtVelke is upper-cased too, just as it is now, since ToUpperInvariant applies to whatever m_Txt returns. A cell of " sft " for U_CALLAZA_IPO gives "SFT" before and after. Paths, masks and identification numbers keep going through m_Txt, because those are kept as read apart from trimming.

In m_Datum the conversion is the longest of the four, and its body moves into the lambda unchanged, with the cell arriving as the parameter l_o, the name the local variable has now. The returns inside then leave the lambda, and m_Hodnota passes their result straight through. A parsed date still comes out formatted as yyyyMMdd with the invariant culture, and text that neither parser accepts still ends at the final return of a_sPred. The lambda captures a_sPred, an ordinary value parameter, so there is no trouble with ref or out capture.

The comments have to follow the logic. The remark about GetOrdinal throwing for an unknown column belongs with the shared reader, while the remark that a blank cell gives empty text belongs in m_Txt. The notes on Convert.ToInt32 and on Prepinac.m_Ano stay beside their conversions. The first of these should say that m_Hodnota supplies the fallback, since m_Cislo no longer has a catch of its own.

The cost is one delegate call per column, plus a closure where the conversion captures the fallback. That is negligible for a fill that works on a single row. I also keep the bare catch rather than narrowing it to particular exception types: which exception a data provider raises for an unknown column probably varies between providers, and narrowing would alter which rows load.

A test should feed a fake IDataReader through m_NaplnNas and m_NaplnServis by way of the public load method and pin the matrix: column absent, NULL, blank and filled, for one column of each kind. The cases most worth having are a blank U_CALLAZA_OFPLATBA staying empty, a blank U_CALLAZA_PRIL keeping its previous flag, an unparsable U_CALLAZA_DT keeping its previous string, and a lower-case U_CALLAZA_MOD arriving in upper case. Those are the points where merging the readers carelessly would show.

@@ -340,21 +340,21 @@
       {
          // Each value falls back to its current default. Code-like fields are upper-cased, while
          // paths, masks and identification numbers are kept as read, only trimmed.
-         p_PostarOdoslanie = m_Txt(a_rd, "U_CALLAZA_IPO", p_PostarOdoslanie).ToUpperInvariant();
-         p_PostarPrijem = m_Txt(a_rd, "U_CALLAZA_IPP", p_PostarPrijem).ToUpperInvariant();
+         p_PostarOdoslanie = m_TxtVelke(a_rd, "U_CALLAZA_IPO", p_PostarOdoslanie);
+         p_PostarPrijem = m_TxtVelke(a_rd, "U_CALLAZA_IPP", p_PostarPrijem);
          p_PrikladatPrilohy = m_Ano(a_rd, "U_CALLAZA_PRIL", p_PrikladatPrilohy);
          p_Sifrovat = m_Ano(a_rd, "U_CALLAZA_CRIP", p_Sifrovat);
-         p_GenXml = m_Txt(a_rd, "U_CALLAZA_GENXML", p_GenXml).ToUpperInvariant();
+         p_GenXml = m_TxtVelke(a_rd, "U_CALLAZA_GENXML", p_GenXml);
          p_SppMarketing = m_Txt(a_rd, "U_CALLAZA_SPPM", p_SppMarketing);
          p_SppDobropis = m_Txt(a_rd, "U_CALLAZA_SPPD", p_SppDobropis);
          p_MaskaXml = m_Txt(a_rd, "U_CALLAZA_NXML", p_MaskaXml);
          p_CestaOdoslanie = m_Txt(a_rd, "U_CALLAZA_PATHO", p_CestaOdoslanie);
          p_CestaPrijem = m_Txt(a_rd, "U_CALLAZA_PATHP", p_CestaPrijem);
-         p_Ef100R = m_Txt(a_rd, "U_CALLAZA_EF100R", p_Ef100R).ToUpperInvariant();
-         p_Ef0Jc = m_Txt(a_rd, "U_CALLAZA_EF0JC", p_Ef0Jc).ToUpperInvariant();
-         p_EfZak = m_Txt(a_rd, "U_CALLAZA_EFZAK", p_EfZak).ToUpperInvariant();
-         p_EfSns = m_Txt(a_rd, "U_CALLAZA_EFSNS", p_EfSns).ToUpperInvariant();
-         p_OfPlatba = m_Txt(a_rd, "U_CALLAZA_OFPLATBA", p_OfPlatba).ToUpperInvariant();
+         p_Ef100R = m_TxtVelke(a_rd, "U_CALLAZA_EF100R", p_Ef100R);
+         p_Ef0Jc = m_TxtVelke(a_rd, "U_CALLAZA_EF0JC", p_Ef0Jc);
+         p_EfZak = m_TxtVelke(a_rd, "U_CALLAZA_EFZAK", p_EfZak);
+         p_EfSns = m_TxtVelke(a_rd, "U_CALLAZA_EFSNS", p_EfSns);
+         p_OfPlatba = m_TxtVelke(a_rd, "U_CALLAZA_OFPLATBA", p_OfPlatba);
          p_NaseDic = m_Txt(a_rd, "U_CALLAZA_DIC", p_NaseDic);
          p_NaseIcDph = m_Txt(a_rd, "U_CALLAZA_ICDPH", p_NaseIcDph);
          p_NaseIco = m_Txt(a_rd, "U_CALLAZA_ICO", p_NaseIco);
@@ -369,7 +369,7 @@
       private void m_NaplnServis(IDataReader a_rd)
       {
          // Mode is upper-cased before m_DoLogu prints it.
-         p_Mod = m_Txt(a_rd, "U_CALLAZA_MOD", p_Mod).ToUpperInvariant();
+         p_Mod = m_TxtVelke(a_rd, "U_CALLAZA_MOD", p_Mod);
          p_SapUser = m_Txt(a_rd, "U_CALLAZA_USR", p_SapUser);
          p_SapHeslo = m_Txt(a_rd, "U_CALLAZA_PUSR", p_SapHeslo);
          p_UkladatExport = m_Ano(a_rd, "U_CALLAZA_SAVEO", p_UkladatExport);
@@ -389,24 +389,40 @@
 
       // ------------------------------------------------------------ pomocne
 
-      private static string m_Txt(IDataReader a_rd, string a_sMeno, string a_sPred)
+      /// <summary>
+      /// Reads one column and hands its non-NULL cell to the conversion. A missing column, NULL or
+      /// any exception, including one thrown by the conversion, gives the fallback.
+      /// </summary>
+      private static T m_Hodnota<T>(IDataReader a_rd, string a_sMeno, T a_pred,
+         Func<object, T> a_fPrevod)
       {
          try
          {
             // GetOrdinal throws for an unknown column, and the catch turns that into the fallback,
-            // so a table lacking a column still loads. A non-NULL blank cell returns empty here,
-            // not the fallback.
+            // so a table lacking a column still loads. Blank cells are left to the conversion.
             int l_i = a_rd.GetOrdinal(a_sMeno);
             if (a_rd.IsDBNull(l_i))
             {
-               return a_sPred;
-            }
-            return Convert.ToString(a_rd.GetValue(l_i)).Trim();
+               return a_pred;
+            }
+            return a_fPrevod(a_rd.GetValue(l_i));
          }
          catch
          {
-            return a_sPred;
-         }
+            return a_pred;
+         }
+      }
+
+      private static string m_Txt(IDataReader a_rd, string a_sMeno, string a_sPred)
+      {
+         // A non-NULL blank cell returns empty here, not the fallback.
+         return m_Hodnota(a_rd, a_sMeno, a_sPred, l_o => Convert.ToString(l_o).Trim());
+      }
+
+      private static string m_TxtVelke(IDataReader a_rd, string a_sMeno, string a_sPred)
+      {
+         // Unlike m_Pismeno, a blank cell stays empty, exactly as in m_Txt.
+         return m_Txt(a_rd, a_sMeno, a_sPred).ToUpperInvariant();
       }
 
       private static string m_Pismeno(IDataReader a_rd, string a_sMeno, string a_sPred)
@@ -419,14 +435,8 @@
 
       private static string m_Datum(IDataReader a_rd, string a_sMeno, string a_sPred)
       {
-         try
-         {
-            int l_i = a_rd.GetOrdinal(a_sMeno);
-            if (a_rd.IsDBNull(l_i))
-            {
-               return a_sPred;
-            }
-            object l_o = a_rd.GetValue(l_i);
+         return m_Hodnota(a_rd, a_sMeno, a_sPred, l_o =>
+         {
             // A native DateTime is formatted directly. Text is tried as yyyyMMdd or yyyy-MM-dd,
             // then with invariant general parsing, and any match is returned as yyyyMMdd;
             // unparsable text keeps the previous value.
@@ -447,55 +457,30 @@
                return l_dt.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
             }
             return a_sPred;
-         }
-         catch
-         {
-            return a_sPred;
-         }
+         });
       }
 
       private static int m_Cislo(IDataReader a_rd, string a_sMeno, int a_iPred)
       {
-         try
-         {
-            int l_i = a_rd.GetOrdinal(a_sMeno);
-            if (a_rd.IsDBNull(l_i))
-            {
-               return a_iPred;
-            }
-            object l_o = a_rd.GetValue(l_i);
-            // Convert.ToInt32 rounds fractional numeric values and throws on non-numeric text or
-            // overflow; the catch returns the fallback.
-            return Convert.ToInt32(l_o, CultureInfo.InvariantCulture);
-         }
-         catch
-         {
-            return a_iPred;
-         }
+         // Convert.ToInt32 rounds fractional numeric values and throws on non-numeric text or
+         // overflow; m_Hodnota then returns the fallback.
+         return m_Hodnota(a_rd, a_sMeno, a_iPred,
+            l_o => Convert.ToInt32(l_o, CultureInfo.InvariantCulture));
       }
 
       private static bool m_Ano(IDataReader a_rd, string a_sMeno, bool a_bPred)
       {
-         try
-         {
-            int l_i = a_rd.GetOrdinal(a_sMeno);
-            if (a_rd.IsDBNull(l_i))
-            {
-               return a_bPred;
-            }
+         return m_Hodnota(a_rd, a_sMeno, a_bPred, l_o =>
+         {
             // Non-blank text is passed to Prepinac.m_Ano; NULL, blank, a missing column or any
             // exception keeps the previous flag.
-            string l_s = Convert.ToString(a_rd.GetValue(l_i)).Trim();
+            string l_s = Convert.ToString(l_o).Trim();
             if (l_s.Length == 0)
             {
                return a_bPred;
             }
             return Prepinac.m_Ano(l_s);
-         }
-         catch
-         {
-            return a_bPred;
-         }
+         });
       }
    }
 }
